Almost every query test checks only that the expected row comes back. None checks that rows which should be left out really are. A bug that makes a filter match too much would pass: a null barcode matched by a list without null, an unrelated parent, or an empty subquery. Single-entity lookups by another department, and batches of several queries in one call, are not covered either. The tests should pin down the "finds nothing" side of each existing scenario and cover multi-query batches. Otherwise regressions in the query runner's filtering go unnoticed.

The test class saves one plate and one sample per test. Each test then checks what the dataset query runner, the index searches and the OData service return for that data. Reading the assertions, nearly all are positive. The sample is found by plateID, found by a name prefix, found through null-tolerant filters, the child plate is found through its parent plate, and the sample is found through OData. The only "nothing" assertions are the department check on a collection query and the missing entity that comes back as null. That imbalance is the weakness. A query runner that ignores a filter, or turns an operator into "match everything", would still pass most of these tests, because the one row the test expects is still among the results.

Take NullsInFiltersMatchAsTheirOperatorsSay. Count always adds the plateID filter, so each count can only be 0 or 1, and all three assertions expect 1. Suppose the values filter were silently dropped whenever the list contains null. The barcode assertion would still give 1, because the sample is still on the plate. The test cannot tell "null matched" from "filter ignored". The fix is to pair each positive case with a negative one that a correct implementation must give 0 for. A values list of just "none" must not match the null barcode. isnotnull on barcode must drop the sample. ne with the sample's own name must drop it. not_in with the sample's name plus null must drop it, even though null in the list is tolerated. For example, today Count with barcode values ["none", null] gives 1. The new case with values ["none"] must give 0, and a runner that dropped the filter would give 1 and fail.

I only use operators the file already uses: "values", "ne", "not_in" and "isnotnull". I avoid guessing at an "isnull" or "eq null" spelling the runner may not understand. This keeps the new cases inside what the runner is already known to accept.

The department test has a similar gap. It shows that LAB2USER's collection query by plateID is empty. It does not show that a single-entity query by ID is limited the same way. Entity queries are probably a different path in the runner, since they return a DynamicEntity or null rather than a list. I take the sample's ID from the list USER already got. I run one entity query by id under both users: USER must get the sample named _name, and LAB2USER must get the key with a null value. This matches how AnEntityThatIsNotFoundIsNullAndItsExpandIsSkipped already treats a non-match.

Next, batches. The header says Dataset runs a JSON array of queries and returns a dictionary keyed by each query's collection or entity name. Yet every test sends a one-element array. A bug where later queries overwrite earlier ones, or where only the first query runs, would go unnoticed. I add a test that sends three queries in one array. The first is an entity query for the test plate by id. The second is a collection query for its samples. The third is an entity query for an ID that does not exist. It asserts that there are exactly three keys and that "plate" has the plate's ID and its name "Plate " + _name. It also asserts that "samples" holds the single sample, whose plateID is the plate's ID, and that "absent" is null. The null key inside a batch matters: a runner that stops or throws on the first empty entity would break the other queries' results. Checking plateID as a string assumes the save stored the generated plate ID in that field. The constructor's comment says it does.

For the PlateParent test, the positive xref case filters by the real parent and the subquery case finds the child by the parent. I add three negatives. First, the same xref start from the linking sample, filtered by PlateParent/ParentID equal to the test plate, must give null. The test plate is no parent of the child, so a runner that ignored the association filter after an xref would return the child and fail. Second, the parent plate, asked for by id together with isnotnull on PlateParent/ParentID, must give an empty list, because the parent has no parent of its own. This pins down the isnotnull side of the association, which today only ever sees a row that has a parent. Third, a subquery on PlateParent rows whose parentID is the child must select nothing, and "id in" that empty result must give no plates. An empty subquery is a classic edge case where "in ()" could be dropped as a no-op and return every plate.

I considered putting these negatives into new test methods. But they depend on the parent, child and linking IDs that the existing method saves. Repeating that setup would double the saves per run for no gain. Keeping them in the same method also reads as "this filter finds the child, and with a wrong value it finds nothing", which is the point.

The unknown-field test checks refusal only in a top-level filter list. Its name says "in any filter". Subquery filters are parsed inside groups and against another class, PlateParent, so they may well take a separate validation path. I add a second Assert.Throws with a valid outer "id in" filter and a subquery whose only field is one that does not exist. The error message must again contain "was not found". The existing assertion on the first query stays unchanged, and error is reused for the second check.

On the OData side, the set query proves that a matching $filter returns one row. It never shows that a $filter matching nothing gives an empty set rather than an error or an unfiltered set. I add a query for Name equal to "Nothing " + _name. That name cannot exist, because every name saved here is built from the random suffix with other prefixes. The JSON set's Value must be empty, and the Atom feed for the same query must still be a feed. I deliberately do not assert that the feed lacks _name. The feed may echo its request in a self link or id, and the filter text itself contains _name, so such a check could fail for the wrong reason.

Edge cases I weighed: the extra "Loose" sample in the null test has no plate, so the added plateID filter keeps it out of every count, and the new zeros cannot be spoiled by it. In the batch test, result.Count equal to three assumes the dictionary holds only query keys. The header states that each key is a query's name, so the assumption follows from the documented contract. The LAB2USER entity lookup depends on LAB2USER existing, and the lines just above create it when missing, so ordering inside the method matters. I place the new lookup after that creation.

The header comment lists what the class covers. It has to name batches, the "finds nothing" side of each scenario and refusal inside a subquery, so that it stays accurate. No existing assertion is loosened or removed. Every new check either adds a negative beside an existing positive or covers a documented behaviour that had no test. No helper signatures or names change, and no other file refers to this class.

Together these cases mean that a runner which ignores a filter, widens an operator, skips an empty subquery or mishandles several queries at once now fails a test, instead of passing because the one expected row is still there.

@@ -4,9 +4,10 @@
  * its first well with a note, all named with a random suffix. Dataset runs a JSON array of queries
  * in a scope for a given user and returns a dictionary. Each key is a query's collection or entity
  * name, and its value is a List<DynamicEntity> or a single DynamicEntity. The tests cover note
- * expansion, limiting results to a department, null handling in filter operators, filters across
- * the PlateParent association, subqueries and xref starting points, refusal of unknown field
- * names, and OData metadata, JSON and Atom output.
+ * expansion, limiting results to a department, batches of several queries, null handling in
+ * filter operators, filters across the PlateParent association, subqueries and xref starting
+ * points, each with a case that must find nothing, refusal of unknown field names also inside a
+ * subquery, and OData metadata, JSON and Atom output.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,34 @@
             // The same query run by a user of department LAB2 must find nothing, because the
             // sample was saved by USER and results are limited to the caller's department.
             Assert.Empty((List<DynamicEntity>)Dataset("LAB2USER", query)["samples"]);
+
+            // Asking for the sample by its ID as a single entity is limited in the same way: USER
+            // gets the sample, while LAB2USER gets the key with a null value.
+            var id = samples.Single().ID;
+            var byId = @"[ { ""entity"": ""sample"", ""eClass"": ""Sample"", ""filters"": [ { ""field"": ""id"", ""value"": """ + id + @""" } ] } ]";
+            Assert.Equal(_name, ((DynamicEntity)Dataset("USER", byId)["sample"]).Value<string>("name"));
+            Assert.Null(Dataset("LAB2USER", byId)["sample"]);
+        }
+
+        [Fact]
+        public void ABatchOfQueriesReturnsOneKeyPerQuery()
+        {
+            // One array holds an entity query for the plate, a collection query for its samples
+            // and an entity query that finds nothing; each is answered under its own name in the
+            // same dictionary, and the empty one does not keep the others from being answered.
+            var result = Dataset("USER", @"[
+                { ""entity"": ""plate"", ""eClass"": ""Plate"", ""filters"": [ { ""field"": ""id"", ""value"": """ + _plate + @""" } ] },
+                { ""collection"": ""samples"", ""eClass"": ""Sample"", ""filters"": [ { ""field"": ""plateID"", ""value"": """ + _plate + @""" } ] },
+                { ""entity"": ""absent"", ""eClass"": ""Sample"", ""filters"": [ { ""field"": ""id"", ""value"": ""NOSUCHSAMPLE"" } ] } ]");
+            Assert.Equal(3, result.Count);
+            var plate = (DynamicEntity)result["plate"];
+            Assert.Equal(_plate, plate.ID);
+            Assert.Equal("Plate " + _name, plate.Value<string>("name"));
+            // The sample's plateID refers to the plate returned by the first query of the batch.
+            var sample = ((List<DynamicEntity>)result["samples"]).Single();
+            Assert.Equal(_name, sample.Value<string>("name"));
+            Assert.Equal(_plate, sample.Value<string>("plateID"));
+            Assert.Null(result["absent"]);
         }
 
         [Fact]
@@ -123,6 +152,14 @@
             // not_in with null in its list must keep the sample, whose name is neither "other" nor
             // null.
             Assert.Equal(1, Count(@"{ ""field"": ""name"", ""op"": ""not_in"", ""values"": [ ""other"", null ] }"));
+
+            // The opposite cases must drop the sample: a values list without null does not match
+            // the null barcode, isnotnull does not hold for it, ne with the sample's own name
+            // excludes it, and not_in with its name excludes it even when null is also listed.
+            Assert.Equal(0, Count(@"{ ""field"": ""barcode"", ""values"": [ ""none"" ] }"));
+            Assert.Equal(0, Count(@"{ ""field"": ""barcode"", ""op"": ""isnotnull"" }"));
+            Assert.Equal(0, Count(@"{ ""field"": ""name"", ""op"": ""ne"", ""value"": """ + _name + @""" }"));
+            Assert.Equal(0, Count(@"{ ""field"": ""name"", ""op"": ""not_in"", ""values"": [ """ + _name + @""", null ] }"));
         }
 
         [Fact]
@@ -163,6 +200,21 @@
             // lists, and "id in" that result must return only the child.
             var bySubQuery = @"{ ""field"": ""id"", ""op"": ""in"", ""subQuery"": { ""eClass"": ""PlateParent"", ""groups"": [ [ { ""field"": ""parentID"", ""value"": """ + parent + @""" } ] ] } }";
             Assert.Equal(child, ((List<DynamicEntity>)Dataset("USER", @"[ { ""collection"": ""plates"", ""eClass"": ""Plate"", ""filters"": [ " + bySubQuery + " ] } ]")["plates"]).Single().ID);
+
+            // The test plate is no parent of the child, so the same xref start filtered by that
+            // plate finds no entity, and the key holds null.
+            var byOtherParent = @"{ ""field"": ""PlateParent/ParentID"", ""value"": """ + _plate + @""" }";
+            Assert.Null(Dataset("USER", @"[ { ""entity"": ""child"", ""eClass"": ""Plate"", ""xref"": { ""from"": """ + linking + @""" }, ""filters"": [ " + byOtherParent + " ] } ]")["child"]);
+
+            // The parent has no parent of its own, so asking for it by ID while requiring that a
+            // parent exists returns no plate.
+            var parentWithParent = @"{ ""field"": ""id"", ""value"": """ + parent + @""" }, { ""field"": ""PlateParent/ParentID"", ""op"": ""isnotnull"" }";
+            Assert.Empty((List<DynamicEntity>)Dataset("USER", @"[ { ""collection"": ""plates"", ""eClass"": ""Plate"", ""filters"": [ " + parentWithParent + " ] } ]")["plates"]);
+
+            // The child has no children, so a subquery on the PlateParent rows that name it as
+            // parent selects nothing, and "id in" that empty result returns no plate.
+            var byChildSubQuery = @"{ ""field"": ""id"", ""op"": ""in"", ""subQuery"": { ""eClass"": ""PlateParent"", ""groups"": [ [ { ""field"": ""parentID"", ""value"": """ + child + @""" } ] ] } }";
+            Assert.Empty((List<DynamicEntity>)Dataset("USER", @"[ { ""collection"": ""plates"", ""eClass"": ""Plate"", ""filters"": [ " + byChildSubQuery + " ] } ]")["plates"]);
         }
 
         [Fact]
@@ -174,6 +226,12 @@
             var error = Assert.Throws<UserMessageException>(() => Dataset("USER", @"[ { ""collection"": ""samples"", ""eClass"": ""Sample"", ""filters"": [
                 { ""field"": ""plateID"", ""value"": ""x"" }, { ""field"": ""ID)>'' OR (1"", ""value"": ""x"" } ] } ]"));
             Assert.Contains("was not found", error.Message);
+
+            // A field name that is unknown to the subquery's class is refused in the same way,
+            // even though the outer filter on id is valid.
+            error = Assert.Throws<UserMessageException>(() => Dataset("USER", @"[ { ""collection"": ""plates"", ""eClass"": ""Plate"", ""filters"": [
+                { ""field"": ""id"", ""op"": ""in"", ""subQuery"": { ""eClass"": ""PlateParent"", ""groups"": [ [ { ""field"": ""noSuchField"", ""value"": ""x"" } ] ] } } ] } ]"));
+            Assert.Contains("was not found", error.Message);
         }
 
         [Fact]
@@ -191,6 +249,12 @@
             var query = new Dictionary<string, StringValues> { { "$filter", "Name eq '" + _name + "'" }, { "$top", "1" }, { "$select", "ID,Name" } };
             var set = odata.GetEntitySet("Entity", query);
             Assert.Equal(_name, ((IEnumerable<DynamicEntity>)set.Value).Single().Value<string>("Name"));
+
+            // A $filter on a name that no entity carries gives an empty set instead of failing,
+            // and its Atom output is still a feed.
+            var noneQuery = new Dictionary<string, StringValues> { { "$filter", "Name eq 'Nothing " + _name + "'" } };
+            Assert.Empty((IEnumerable<DynamicEntity>)odata.GetEntitySet("Entity", noneQuery).Value);
+            Assert.Contains("<feed", scope.ServiceProvider.GetRequiredService<ODataV3Service>().GetEntitySetAtomFeed("http://localhost", "Entity", noneQuery));
 
             // $select is removed before the Atom call, and the feed must contain a feed element
             // and the sample's name.
